In the depreciation report dialog there is no direct way to put a report back to the defaults of the entity it already has. Pressing F5 should do that, using the depreciation year for the report's current end date and keeping its template, and show the result straight away. With no usable entity selected, F5 should leave everything alone. Opening the dialog and switching entity should behave as before.

NewReport already contains the work I need. It clears the current control and, when a usable entity is selected and Live is true, calls ResetDefaults with that entity, the year for Report.EndDate_DateTime and the current ReportTemplateId. The constructor reaches it before Live is set, so that call never resets anything. Afterwards the reset branch probably runs only when a different entity is picked, so a user who has changed dates or options on a report and wants the defaults back has nothing to press. This matters most for existing reports, which the program opens with the defaults option set to false, so they come up as they were stored.

I want a trigger for that same branch, not a second reset routine. Calling ResetDefaults directly from a handler would leave the displayed control out of step with the report, whereas NewReport handles both. NavigationCommands.Refresh suits this because WPF already ties it to F5, and a binding added to the window's CommandBindings after InitializeComponent works without any new markup. Loosening the SelectedEntity setter so that choosing the same entity resets the report would be riskier: a binding can write the same value back without the user meaning anything by it, and edits would vanish.

The command should be available exactly when NewReport would build something. That test is the condition on SelectedEntity and its Id, so I give it a name and use it in both places. Without the check, F5 with no entity would still run ResetReportControl for no purpose. The condition itself keeps its meaning, so opening the dialog and switching entity follow the same path as now.

Take an entity with Id 7 and a report whose end date is 30 June 2023. Today F5 has no binding in this constructor and the report stays as edited. With the command in place, 7 is greater than zero, so NewReport runs with Live true and the defaults are reset for the year found for that date, with the template unchanged. If no year is found for the date, the existing fallback to the last one applies. With SelectedEntity null, or an Id of 0, the command is disabled and neither the report nor the control is touched. The end date used is the one on the report at that moment, so a user who has moved it into another year gets that year's defaults, just as an entity switch would give.

I add no confirmation prompt, since the reset in NewReport has none today either. Cancelling should probably still bring back the stored report, and that is worth checking by hand, as is whether the hosted report control takes F5 for itself when it has focus. A test should pin down that the command can execute for a positive Id and not for null or 0, that executing it resets the defaults once with the current template id, and that constructing the window with false still resets nothing.

@@ -94,6 +94,11 @@
             Live = true;
 
             InitializeComponent();
+
+            // F5 is the built-in gesture of Refresh, so the binding needs no markup of its own.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                ResetDefaults_Executed, ResetDefaults_CanExecute));
+
             DataContext = this;
             Loaded += MainWindow_Loaded;
         }
@@ -120,12 +125,36 @@
             return year ?? depyears.LastOrDefault(); 
         }
 
+        /// <summary>
+        /// True while the selected entity is one that a report can be built for.
+        /// </summary>
+        private bool HasUsableEntity {
+            get { return SelectedEntity != null && SelectedEntity.Id > 0; }
+        }
+
+        /// <summary>
+        /// Puts the report back to the defaults of the entity that is already selected. Selecting
+        /// that entity again cannot do this, because the setter ignores the same instance.
+        /// </summary>
+        private void ResetDefaults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Live is true by now, so NewReport resets the defaults as well as the control.
+            NewReport();
+            e.Handled = true;
+        }
+
+        private void ResetDefaults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasUsableEntity;
+            e.Handled = true;
+        }
+
         private void NewReport()
         {
             ResetReportControl();
 
             // An entity with an Id of zero or less gets no control, which leaves ReportEmpty true.
-            if (SelectedEntity != null && SelectedEntity.Id > 0) {
+            if (HasUsableEntity) {
 
                 if (Live)
                     Report.ResetDefaults(SelectedEntity, DefaultYear(Report.EndDate_DateTime), Report.ReportTemplateId);
